SubLabelProp throws away every field it does not recognise. When bytes written by a newer schema are parsed, any extra field, and any known field number sent with an unexpected wire type, is skipped and lost. Writing the message back then silently strips that data. Sub-label settings often pass through this code on their way to storage or another process, so an older build should not destroy what a newer one wrote.

Such fields should be kept and written back unchanged. They should survive copying and message merges, and count in equality and hashing. Callers also need a way to check for them and to drop them.

The stream MergeFrom loops over tags and handles six cases: 8, 18, 24, 32, 40 and 53. Any other tag lands in the default branch, which calls input.SkipLastField() and moves on. The comment there already admits the data is not kept on the instance. WriteTo and CalculateSize only deal with the six known fields, gated by the presence bits in has_bits_ and by font_ being non-null. So anything the parser skipped can never come back out.

That makes the class lossy as a pass-through. Take the four bytes 08 01 38 05: Show set to true, then field 7 as a varint with value 5 (7 shifted left by 3 is 56, which is 0x38). Today parsing gives Show true and HasShow true, and the field-7 pair is skipped. CalculateSize returns 2, and WriteTo emits only 08 01. A newer writer that added a seventh setting would see it vanish after one round trip through this build.

The same loss happens to known field numbers sent with the wrong wire type. Suppose field 6 arrives as a varint, which is tag 48 (0x30), followed by 03. That is not 53, so it goes to default and disappears. Dist stays 0 and HasDist stays false. Keeping those bytes does no harm, and it is how protobuf messages normally behave.

Google.Protobuf already provides everything needed in UnknownFieldSet, and the file uses that library through the pb alias. The static UnknownFieldSet.MergeFieldFrom takes the current set, which may be null, and the input stream. It reads the field the last tag introduced, adds it, and returns the set. It replaces SkipLastField exactly in the default branch. I store the result in a private field, _unknownFields, which stays null until something unknown shows up. A message that never meets an unknown tag pays nothing beyond one null reference.

I chose this over a hand-rolled list of raw tag and byte pairs. A custom structure would have to re-implement group handling, wire-type dispatch and size computation. UnknownFieldSet already does all of that, it is what the library's own messages use, and every write and size path for it is already consistent. I also considered skipping only field numbers above 6 and keeping lower numbers with the wrong wire type out of the set. I rejected that: it loses data for no benefit, and it makes the default branch depend on a number rather than simply on "not handled".

Serialisation has to agree in both places. WriteTo ends by calling _unknownFields.WriteTo(output) when the set is non-null. CalculateSize adds _unknownFields.CalculateSize() under the same condition. The set's own size already includes each field's tag and length bytes, so nothing extra is added. With the earlier example, CalculateSize becomes 2 for Show plus 2 for the kept field-7 pair, which is 4. WriteTo then emits 08 01 38 05 again. In the wrong-wire-type example, the output gains 30 03 and Dist is still not written, because HasDist is false.

Unknown fields are written after all known fields. If they arrived interleaved with known ones, the byte order of the output differs from the input. Protobuf readers treat field order as insignificant, and this reader's own loop handles tags in any order. So only the exact bytes change, not their meaning. Known-only messages serialise exactly as before, because the new code is skipped while the set is null. This matters because stored data may already be compared or hashed as bytes.

The copy constructor copies the presence bits so that a clone serialises like its source, and its comment says exactly that. For the promise to hold now, the clone also needs the unknown fields. UnknownFieldSet.Clone returns null for a null input and a deep copy otherwise. The clone therefore neither loses the data nor shares a mutable set with the source, matching the reason the font is cloned.

The message MergeFrom copies only what the other instance has present. For unknown fields the matching rule is to append the other set to this one, which the static UnknownFieldSet.MergeFrom does and which tolerates null on either side. Merging an instance with no unknown fields leaves this one's set as it was. Merging from null still returns early before any of this runs.

Equals compares values through the getters and ignores presence bits. I leave that as it is. After the Dist check, it now returns whether the two unknown-field sets are equal, through object.Equals so that two nulls compare equal. GetHashCode XORs in the set's hash when the set is non-null. Two instances that compare equal with equal unknown sets therefore still hash alike. An instance with nothing set and nothing unknown still hashes to 1, and I rewrite that method's comment to say so. One edge case is a set that holds fields compared with null. Those instances are now unequal, which is intended: they do serialise differently.

Callers need to see and drop these fields, for example before persisting a message they want to normalise. I add HasUnknownFields() and ClearUnknownFields() next to the other Has and Clear methods, in the same method style the class already uses. ClearUnknownFields sets the field back to null, so afterwards the instance behaves exactly as today: same size, same bytes, same hash.

One more edge case. If a known number such as 1 arrives with a wrong wire type and the correct Show tag also appears, both are kept. Show comes from tag 8, and the odd occurrence sits in the unknown set, so both go back out on write. That is the honest outcome: this reader cannot interpret the odd occurrence, and a later reader may be able to. If the parser is ever set to discard unknown fields, MergeFieldFrom probably honours the stream's setting and skips the field the way SkipLastField did. The parser built here does not ask for that.

Tests should pin down a few things. Parsing 08 01 38 05 and writing it back yields the same four bytes and CalculateSize 4. A message holding only 30 03 keeps those bytes, with HasDist false and Dist 0. Clone and the message MergeFrom carry the unknown bytes, and a merge appends them. Two parses of the same input compare equal and hash alike, while a parse with and one without unknown fields compare unequal. ClearUnknownFields restores the known-only output and the hash of 1 for an otherwise empty instance. A message with no unknown fields must serialise byte for byte as it does now.

Finally, the file header and the comments in the copy constructor, the default branch and GetHashCode all describe behaviour that changes. I update them so they stay accurate.

@@ -3,9 +3,11 @@
  * horizontal and vertical placement, direction and a distance. Presence of each scalar field is
  * tracked in the one-byte bitmask has_bits_, while presence of the font is tracked by its
  * reference being non-null. WriteTo and CalculateSize both emit only present fields and must agree
- * field for field. The stream MergeFrom reads tags until the input ends and assigns values through
- * the property setters so presence bits get set. The message MergeFrom copies only the fields the
- * other instance has present.
+ * field for field; both end with any unknown fields the instance carries. The stream MergeFrom
+ * reads tags until the input ends and assigns values through the property setters so presence bits
+ * get set, and keeps every tag it does not handle in an unknown-field set instead of dropping it.
+ * The message MergeFrom copies only the fields the other instance has present and appends the other
+ * instance's unknown fields.
  */
 using Google.Protobuf;
 using System;
@@ -51,6 +53,13 @@
     /// </summary>
     private byte[] has_bits_ = new byte[1];
 
+    /// <summary>
+    /// Fields read from the wire whose tag this class does not handle, including known field
+    /// numbers that arrive with an unexpected wire type. They are kept so they can be written back
+    /// unchanged. Null while no such field has been read or merged.
+    /// </summary>
+    private pb::UnknownFieldSet _unknownFields;
+
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     public SubLabelProp() {
     }
@@ -66,9 +75,11 @@
       vertPos_ = other.vertPos_;
       labelDir_ = other.labelDir_;
       dist_ = other.dist_;
-      // Copying the presence bits keeps unset fields unset in the copy, so it serializes exactly
-      // like the source.
+      // Copying the presence bits keeps unset fields unset in the copy, and cloning the unknown
+      // fields carries them over without sharing the set, so the copy serializes exactly like the
+      // source.
       other.has_bits_.CopyTo(has_bits_, 0);
+      _unknownFields = pb::UnknownFieldSet.Clone(other._unknownFields);
     }
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -238,6 +249,23 @@
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     private void ClearHasDist() {
       has_bits_[0] &= 239;
+    }
+
+    /// <summary>
+    /// True when parsing or merging has left fields on this instance that it does not handle.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public bool HasUnknownFields() {
+      return _unknownFields != null;
+    }
+
+    /// <summary>
+    /// Drops all unknown fields, so the instance serializes, compares and hashes by its known
+    /// fields alone.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public void ClearUnknownFields() {
+      _unknownFields = null;
     }
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -261,13 +289,14 @@
       if (VertPos != other.VertPos) return false;
       if (LabelDir != other.LabelDir) return false;
       if (Dist != other.Dist) return false;
-      return true;
+      // Unknown fields must match too; two instances without any compare equal here.
+      return object.Equals(_unknownFields, other._unknownFields);
     }
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     public override int GetHashCode() {
-      // Only present fields are XORed into the seed of 1; an instance with nothing set hashes to
-      // 1.
+      // Only present fields, and the unknown fields when there are any, are XORed into the seed of
+      // 1; an instance with nothing set and no unknown fields hashes to 1.
       int hash = 1;
       if (HasShow()) hash ^= Show.GetHashCode();
       if (font_ != null) hash ^= Font.GetHashCode();
@@ -275,6 +304,7 @@
       if (HasVertPos()) hash ^= VertPos.GetHashCode();
       if (HasLabelDir()) hash ^= LabelDir.GetHashCode();
       if (HasDist()) hash ^= Dist.GetHashCode();
+      if (_unknownFields != null) hash ^= _unknownFields.GetHashCode();
       return hash;
     }
 
@@ -313,6 +343,10 @@
         output.WriteRawTag(53);
         output.WriteFloat(Dist);
       }
+      if (_unknownFields != null) {
+        // Unknown fields go after the known ones with their original tags and bytes.
+        _unknownFields.WriteTo(output);
+      }
     }
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -339,6 +373,10 @@
       if (HasDist()) {
         // One tag byte plus four bytes of fixed-width float, matching WriteFloat.
         size += 1 + 4;
+      }
+      if (_unknownFields != null) {
+        // The set's size already includes the tag and any length bytes of each kept field.
+        size += _unknownFields.CalculateSize();
       }
       return size;
     }
@@ -372,6 +410,9 @@
       if (other.HasDist()) {
         Dist = other.Dist;
       }
+      // The other instance's unknown fields are appended to this one's; null on either side is
+      // allowed.
+      _unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
     }
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -381,8 +422,9 @@
       while ((tag = input.ReadTag()) != 0) {
         switch(tag) {
           default:
-            // Unknown or unexpected tags are skipped, and their data is not kept on this instance.
-            input.SkipLastField();
+            // Unknown or unexpected tags are read into the unknown-field set, so WriteTo can emit
+            // them again unchanged.
+            _unknownFields = pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, input);
             break;
           case 8: {
             Show = input.ReadBool();
